Starting a new item from an archived one always carries over the archived manufacturer part number and barcode. For a variant of the archived item those codes are wrong and have to be cleared by hand. Callers should be able to leave both out, with today's behaviour as the default.

Map copies ManufacturerPartNumber and Barcode straight from the archive item, and its only option is needToGenerateSkuBarcode. That is right when the new item is the archived product coming back. It is wrong when the archived item only serves as a starting point for a different size or colour, because both codes identify the old product. Today a caller in that position has to know which fields to blank after the mapping.

I add a second optional parameter, carryCodes, which defaults to true. Tying this to needToGenerateSkuBarcode would need no new parameter, but one existing call already passes true for that flag and would suddenly lose its codes. The two questions are also separate: a caller may want a generated barcode and still want the part number. I treat the part number and the barcode as one choice, since a variant normally shares neither, and two flags would invite half-cleared items. The link through ArchiveItemId stays, because the new item still originates from that archive record.

Take an archive item with ManufacturerPartNumber "AB-100" and Barcode "0123456789". Under the present lines Map(item) and Map(item, true) both give a model with those two values, and they still do afterwards. Map(item, carryCodes: false) gives null for both, while the description, price levels and costs are mapped as before. If the archived barcode is already null, the result is null with either setting. A null archive item still returns null before the option matters.

The comment at the top says that codes are carried, so it needs a qualification, and the new parameter needs documentation because two adjacent booleans are easy to mix up. Tests should pin down that the default keeps both codes, that false clears exactly those two, and that needToGenerateSkuBarcode does not affect them. Whether the new-item screen accepts an empty part number still has to be checked before a caller uses the option, though archived items probably lack one at times already.

@@ -1,7 +1,8 @@
 /*
  * Turns an archived item into the InitNewItemModel that starts a new item, carrying its name,
- * codes, costs, vendor, image and sync flag and linking back to it through ArchiveItemId. Price
- * levels and item type go through two helpers that fill gaps and narrow the type.
+ * codes unless told not to, costs, vendor, image and sync flag and linking back to it through
+ * ArchiveItemId. Price levels and item type go through two helpers that fill gaps and narrow the
+ * type.
  */
 using OMS.Models.Shared.Item.Item.Params;
 using OMS.Models.Shared.Item.Item;
@@ -18,7 +19,16 @@
     /// A null archive item gives null; ListCost falls back to Cost when it is zero, so ListCost 0
     /// with Cost 12.5 yields 12.5, and a null VendorPreferred becomes false.
     /// </summary>
-    public InitNewItemModel Map(ArchiveItemDto archiveItem, bool needToGenerateSkuBarcode = false)
+    /// <param name="archiveItem">The archived item to start from.</param>
+    /// <param name="needToGenerateSkuBarcode">Passed on unchanged to the new item.</param>
+    /// <param name="carryCodes">
+    /// True copies ManufacturerPartNumber and Barcode; false leaves both null, for a new item that
+    /// is a variant of the archived one. All other values are mapped the same either way.
+    /// </param>
+    public InitNewItemModel Map(
+        ArchiveItemDto archiveItem,
+        bool needToGenerateSkuBarcode = false,
+        bool carryCodes = true)
     {
         if (archiveItem == null)
         {
@@ -29,8 +39,8 @@
         {
             Name = archiveItem.Name,
             Description = archiveItem.Description,
-            ManufacturerPartNumber = archiveItem.ManufacturerPartNumber,
-            Barcode = archiveItem.Barcode,
+            ManufacturerPartNumber = carryCodes ? archiveItem.ManufacturerPartNumber : null,
+            Barcode = carryCodes ? archiveItem.Barcode : null,
             PriceLevels = MapPriceLevels(archiveItem),
             Cost = archiveItem.Cost,
             ListCost = archiveItem.ListCost != 0 ? archiveItem.ListCost : archiveItem.Cost,
